Color ramps built from a map legend always run in one direction: algorithmic ramps go from the legend's lower colors to its upper colors, multipart ramps add their parts in stored order, and preset ramps take the legend's classes first to last. A caller who needs the same legend drawn the other way, such as high values light instead of dark, has to rewrite the legend's color lists first. Callers should be able to ask for a reversed ramp when creating it, with today's behaviour unchanged for everyone who does not ask.

Today `GetColorRamp` reads `mapLegend.RampIdx`, promotes a single ramp with more than one part to a multipart ramp, and dispatches to one of four private builders. None of them takes a direction. `GetAlgRamp` always assigns `FromColor = minColor` and `ToColor = maxColor`, where the minimum is built from the legend's `LowerRamp*` values and the maximum from its `UpperRamp*` values. `GetMultPartRamp` loops `j` from 0 up to `RampCount` and appends each part in that order. `PresetRamp` walks `GetColors` as a flat R,G,B list and fills preset slot 0 from class 0, slot 1 from class 1, and so on. The direction of every ramp is therefore fixed by how the legend was stored.

That is the gap. The two places that create ramps for the rest of the program both go through `ColorRampCreate(out colorRamp, name, legend, breakCount)`, and neither can ask for the opposite direction. The only workaround is to mutate the legend: swap the lower and upper ramp arrays, or reorder `GetColors`. That is error-prone because the arrays are stored plane by plane and in triples, and because `GetMultPartRamp` already writes the `LowerRamp*` and `UpperRamp*` properties back onto the legend as a side effect.

I want a `reverse` flag that callers pass in. The public entry points, `GetColorRamp(MapLegend)` and the four-argument `ColorRampCreate`, keep their signatures and delegate to new overloads with `reverse` set to false. Both existing call sites pass four arguments, so they keep resolving to the old overloads and get exactly what they get today. The new overloads `GetColorRamp(MapLegend, bool)` and `ColorRampCreate(out IColorRamp, string, MapLegend, int, bool)` carry the flag down into the private builders, which gain a `reverse` parameter. The builders are private, so changing their signatures affects no other file.

One option the code itself suggests is to reverse inside `ColorRampCreate`, after `CreateRamp`, by reading the generated colors and building a preset ramp from them in reverse order. I reject it. The result would always be a preset ramp, which changes the ramp's type, and presets top out at 13 colors, as `ColorRampCreate` already notes. Another option is to swap the lower and upper values on the legend before building. That mutates caller state, and for multipart ramps it would not reorder the parts. Reversing at the point where each builder assigns colors keeps the ramp type and leaves the legend's stored arrays alone.

For the algorithmic ramp the change is a single swap. When `reverse` is true, `FromColor` becomes `maxColor` and `ToColor` becomes `minColor`. The validity check on the `LowerRamp*` values is untouched, so a legend with no lower ramp colors still yields null either way. The algorithm choice through `GetCRAlgType` is also unaffected. Take lower (255,255,0) and upper (255,0,0). Today the ramp goes from yellow to red. Reversed, it goes from red to yellow.

For the multipart ramp, reversing the whole ramp means two things. The parts are added last to first, and each part is itself reversed. I compute `partIdx = reverse ? listCount - 1 - j : j` and use it where `j` was used for `rIdx` and `gIdx`. The plane-by-plane indexing (`+= listCount`) stays as it is, and `GetAlgRamp` gets the flag. Take `RampCount` 2 and `LowerRamps` laid out as r0, r1, g0, g1, b0, b1. Today the first part added reads lower red at 0, green at 2 and blue at 4. Reversed, the first part added reads at 1, 3 and 5, and runs from that part's upper color to its lower color. So the combined ramp starts at the last upper color and ends at the first lower color. `listCount` equals `mapLegend.RampCount`, so the loop bound `j != mapLegend.RampCount` and the index arithmetic still agree.

One side effect needs a comment. The loop leaves the last processed part's colors on the legend's `LowerRamp*` and `UpperRamp*` properties. Unreversed, that is part `RampCount - 1`, as today. Reversed, it is part 0. I note this in the existing comment about the values staying on the legend, because a caller that inspects those properties after a reversed build would notice the difference. Callers that never pass the flag see no change.

For the preset ramp I stop relying on `rColorIdx` accumulating across iterations. I set it at the top of each iteration to `3 * (reverse ? listSize - 1 - presetIdx : presetIdx)`, and the three existing post-increments then read R, G and B. Unreversed, this gives the same offsets as before, 0, 3, 6 and so on, because the old counter advanced by exactly three per class. Reversed with three classes, slot 0 reads indexes 6, 7 and 8, slot 1 reads 3, 4 and 5, and slot 2 reads 0, 1 and 2. The black padding loop after the classes is unchanged, so padding stays at the end of the preset list rather than moving to the front. That is right: the extra slots are black padding that `PresetRamp` itself adds up to 13, and they are not legend classes.

`listSize` still comes from `GetValues` or `GetLowerValues`. If neither is present it stays -1, and the while loop is skipped exactly as before, so the reversed index is never computed with a negative count. If `GetColors` holds fewer than `3 * listSize` entries, the reversed order hits the out-of-range index on the first slot rather than the last. It is still caught and rethrown as the same `ApplicationException`, so the failure mode does not change, only where in the loop it happens.

Random ramps have no ordered direction. They are defined by value, saturation and hue ranges with a fixed seed. I leave `GetRandomRamp` alone, add a comment in the switch, and say in the XML documentation of the new overloads that the flag is ignored for random ramps. Reversing the hue range would change which colors appear, not their order, so it would not be a reversal in any sense a caller expects.

Everything else in `ColorRampCreate` stays as it is: the size derivation from `GetClasses`, `GetLowerValues` or `GetColors.Count / 3`, the bump to 13 for preset ramps, the `CreateRamp` success check and its exception text, and the name assignment. The old four-argument overload becomes a one-line delegation with `reverse` set to false. `GetColorRamp` gets the same treatment, and its try/catch and switch move into the two-argument version unchanged except for passing the flag.

The comments that my change would make false get updated. The preset indexing comment now mentions reversed order. The multipart storage comment now describes `partIdx` rather than `j`. The comment about ramp colors remaining on the legend names which part's values remain. The `GetAlgRamp` comment about setting from and to colors mentions the swap.

Tests should pin down four things. An algorithmic ramp built with `reverse` false has the same `FromColor` and `ToColor` as through the one-argument `GetColorRamp`, and with `reverse` true they are swapped. A two-part multipart ramp reversed has its first part built from index 1 of each plane, running upper to lower. A three-class preset ramp reversed has slot 0 equal to the last class's triple, with slots 3 through 12 still black. And the four-argument `ColorRampCreate` produces identical colors to the five-argument one with `false`.

@@ -20,6 +20,19 @@
 		/// <returns>IColorRamp colorRamp.</returns>
 		public static IColorRamp GetColorRamp(MapLegend mapLegend)
 		{
+			return GetColorRamp(mapLegend, false);
+		}//end getColorRamp method
+
+		/// <summary>
+		/// Generate a color ramp from the supplied color ramp parameter, optionally running its
+		/// colors in the opposite direction.
+		/// </summary>
+		/// <param name="mapLegend">Map legend with parameter list that dictates the color ramp.</param>
+		/// <param name="reverse">True to run the ramp from the upper colors to the lower colors. Random
+		/// color ramps have no direction and ignore this flag.</param>
+		/// <returns>IColorRamp colorRamp.</returns>
+		public static IColorRamp GetColorRamp(MapLegend mapLegend, bool reverse)
+		{
 			IColorRamp colorRamp = null;
 			try
 			{
@@ -36,17 +49,18 @@
 				// generate the color ramp appropriately.
 				switch (rampType)
 				{
+					// Random color ramps have no direction, so reverse does not apply to them.
 					case AlgorithmicColorRampRelatedEnumList.eRandomColorRamp:
 						colorRamp = GetRandomRamp(mapLegend);
 						break;
 					case AlgorithmicColorRampRelatedEnumList.eRamp:
-						colorRamp = GetAlgRamp(mapLegend);
+						colorRamp = GetAlgRamp(mapLegend, reverse);
 						break;
 					case AlgorithmicColorRampRelatedEnumList.ePresetColorRamp:
-						colorRamp = PresetRamp(mapLegend);
+						colorRamp = PresetRamp(mapLegend, reverse);
 						break;
 					case AlgorithmicColorRampRelatedEnumList.eMultiPartColorRamp:
-						colorRamp = GetMultPartRamp(mapLegend);
+						colorRamp = GetMultPartRamp(mapLegend, reverse);
 						break;
 					// Any unknown ramp index returns null, which callers such as ColorRampCreate
 					// do not check.
@@ -68,7 +82,13 @@
 		}//end getColorRamp method
 
 		#region RETRIEVE COLOR RAMPS
-		private static IPresetColorRamp PresetRamp(MapLegend mapLegend)
+		/// <summary>
+		/// Creates a preset color ramp from the legend's class colors.
+		/// </summary>
+		/// <param name="mapLegend">MapLegend control, required for the color ramps, etc.</param>
+		/// <param name="reverse">True to fill the preset colors from the last class back to the first.</param>
+		/// <returns>IPresetColorRamp</returns>
+		private static IPresetColorRamp PresetRamp(MapLegend mapLegend, bool reverse)
 		{
 			IPresetColorRamp presetRamp = new PresetColorRampClass();
 
@@ -97,7 +117,9 @@
 					{
 						IRgbColor color				= new RgbColorClass();
 						// GetColors is a flat R,G,B list, three entries per class: class 2 reads
-						// indexes 6, 7 and 8.
+						// indexes 6, 7 and 8. A reversed ramp takes the classes from the last one
+						// back to the first, so preset slot 0 gets the last class's colors.
+						rColorIdx = 3 * (reverse ? listSize - 1 - presetIdx : presetIdx);
 						color.Red = System.Convert.ToInt16(mapLegend.GetColors[rColorIdx++]);
 						color.Green = System.Convert.ToInt16(mapLegend.GetColors[rColorIdx++]);
 						color.Blue = System.Convert.ToInt16(mapLegend.GetColors[rColorIdx++]);
@@ -130,8 +152,10 @@
 		/// Creates a multi-part ramp.
 		/// </summary>
 		/// <param name="mapLegend">MapLegend control, required for the color ramps, etc.</param>
+		/// <param name="reverse">True to add the parts from the last one back to the first, each part
+		/// running from its upper color to its lower color.</param>
 		/// <returns>IMultiPartColorRamp</returns>
-		private static IMultiPartColorRamp GetMultPartRamp(MapLegend mapLegend)
+		private static IMultiPartColorRamp GetMultPartRamp(MapLegend mapLegend, bool reverse)
 		{
 			IMultiPartColorRamp multPartRamp = new MultiPartColorRampClass();
 
@@ -147,9 +171,13 @@
 					for (int j = 0; j != mapLegend.RampCount; j++)
 					{
 						// LowerRamps and UpperRamps are stored plane by plane: for RampCount 3,
-						// ramp j reads red at j, green at j+3 and blue at j+6.
-						int rIdx = j;
-						int gIdx = j;
+						// part k reads red at k, green at k+3 and blue at k+6. A reversed ramp
+						// adds the parts from the last one back to the first, and each part is
+						// itself reversed, so the whole ramp runs from the last upper color to
+						// the first lower color.
+						int partIdx = reverse ? listCount - 1 - j : j;
+						int rIdx = partIdx;
+						int gIdx = partIdx;
 						mapLegend.LowerRampRed = System.Convert.ToInt16(mapLegend.LowerRamps[rIdx]);
 						mapLegend.LowerRampGreen = System.Convert.ToInt16(mapLegend.LowerRamps[rIdx += listCount]);
 						mapLegend.LowerRampBlue = System.Convert.ToInt16(mapLegend.LowerRamps[rIdx += listCount]);
@@ -157,8 +185,9 @@
 						mapLegend.UpperRampGreen = System.Convert.ToInt16(mapLegend.UpperRamps[gIdx += listCount]);
 						mapLegend.UpperRampBlue = System.Convert.ToInt16(mapLegend.UpperRamps[gIdx += listCount]);
 						// GetAlgRamp reads the ramp colors just written onto the legend, so these
-						// assignments must come first, and they stay on the legend afterwards.
-						multPartRamp.AddRamp(GetAlgRamp(mapLegend));
+						// assignments must come first, and they stay on the legend afterwards
+						// (the values of the last part added, which is part 0 when reversed).
+						multPartRamp.AddRamp(GetAlgRamp(mapLegend, reverse));
 					}//end for (int j)
 				}//end if (mapLegend)
 			}//end try
@@ -176,8 +205,9 @@
 		/// the mapLegend parameter.
 		/// </summary>
 		/// <param name="mapLegend">MapLegend control, required for the color ramps, etc.</param>
+		/// <param name="reverse">True to run the ramp from the upper color to the lower color.</param>
 		/// <returns>IColorRamp</returns>
-		private static IAlgorithmicColorRamp GetAlgRamp(MapLegend mapLegend)
+		private static IAlgorithmicColorRamp GetAlgRamp(MapLegend mapLegend, bool reverse)
 		{
 			IAlgorithmicColorRamp algRamp = null;
 			IRgbColor minColor = new RgbColorClass();
@@ -216,9 +246,18 @@
 					// Determine the type of color ramp algorithm to be used...
 					algRamp.Algorithm = GetCRAlgType(algorithmTypeId);
 
-					// Set the color ramps associated with the algorithmic color ramp instance
-					algRamp.FromColor = minColor;
-					algRamp.ToColor = maxColor;
+					// Set the color ramps associated with the algorithmic color ramp instance; a
+					// reversed ramp starts at the upper color and ends at the lower color.
+					if (reverse)
+					{
+						algRamp.FromColor = maxColor;
+						algRamp.ToColor = minColor;
+					}//end if
+					else
+					{
+						algRamp.FromColor = minColor;
+						algRamp.ToColor = maxColor;
+					}//end else
 
 				}//end if
 			}//end try
@@ -314,8 +353,23 @@
 		/// <param name="size">size of the color ramp</param>
 		public static void ColorRampCreate(out IColorRamp colorRamp, string colorRampName, MapLegend legend, int size)
 		{
+			ColorRampCreate(out colorRamp, colorRampName, legend, size, false);
+		}//end colorRampCreate
+
+		/// <summary>
+		/// Creates a new color ramp of the specified size, optionally running its colors in the
+		/// opposite direction.
+		/// </summary>
+		/// <param name="colorRamp">returns colorRamp</param>
+		/// <param name="colorRampName">name of the color ramp to be created</param>
+		/// <param name="legend">legend</param>
+		/// <param name="size">size of the color ramp</param>
+		/// <param name="reverse">True to run the ramp from the upper colors to the lower colors. Random
+		/// color ramps have no direction and ignore this flag.</param>
+		public static void ColorRampCreate(out IColorRamp colorRamp, string colorRampName, MapLegend legend, int size, bool reverse)
+		{
 			bool isNewCR	 = false;
-			colorRamp = GetColorRamp(legend);
+			colorRamp = GetColorRamp(legend, reverse);
 
 			// -1 means size from the legend: class count first, then the lower-value count, then
 			// the color count divided into R,G,B triples.
